Day 19 can be won without solving it. Clicking the cat at any moment starts the girl's moves and clears the day, even before the battery has lifted Dashu away and brought the cat down. The only guard against a repeated win is a check on which animation the girl is playing. After the lift, nothing stops a second battery or a late outfit from acting on Dashu again.

The day should clear only through the intended route: second outfit, then battery, then a click on the cat after it has landed. It should clear only once. The cat should still react to every click.

Today `CatClicked` does three things in order. It makes the cat sit down and plays the happy sound. It returns early only if the girl's animator is currently playing "girlDuanZheMaoLiang" or "girlDun". Otherwise it locks input and runs the sequence that ends in `GameManager.instance.GameClear()`. Nothing in that path asks whether the battery sequence has run. The header comment describes the cat click as the step that follows the battery, but the code never enforces that order.

The cause is simple. The only code that brings the cat down is the battery branch of `onDragEventHandle`, and that branch leaves no trace the click handler can read. The class already declares an `isCatReady` field, but nothing sets or reads it, so the click handler has no way to tell a cat still waiting up top from one that has landed.

The repeat guard has a weakness of its own. It relies on the animator's state, not on the round's state. GameClear fires 1 s after "girlDun" starts. If that clip is shorter than a second and does not loop, the animator stops reporting it before GameClear. A click in that gap would pass the guard and start a second girl sequence and a second GameClear. A plain flag, set when the win sequence starts, does not depend on clip lengths at all.

The battery branch has a similar gap. It matches on the name prefix "Imageitem18Dianchi", the target "OBJdashu" and `m_dashuState == DashuState.DashuCloth02`. None of these change when the lift begins. A second battery item whose name shares that prefix would destroy itself and restart the whole lift: the glow, the beam, Dashu moving to y = 15 and the cat descending again. The three outfit branches likewise only check the target name. Once Dashu has been flown up he is probably out of reach of a drop anyway. If a drop on him did still get through, it would turn a round that is about to be won into a loss, because each outfit branch calls `GameLose` with its own code.

I want one piece of round state that means "Dashu has left". I will add a private `m_isDashuLifted` flag. The battery branch sets it as soon as it accepts the drop, before destroying the item. In `onDragEventHandle` I compute a local `isDashuTarget`, true only when `obj02.name == "OBJdashu"` and the flag is still false. All four Dashu branches use it in place of their bare name check. The outfit branches and the battery then stop matching once the lift has begun, and such drops fall through to the existing else branch, which reposts "onClicked" for the dragged image after 0.05 s. That fallback already exists for every unmatched pair, so I am not adding a new reaction, only routing these drops to it.

For the cat I will finally use `isCatReady`. The battery branch clears it when it starts. Its last callback, the one that used to call `GameUnLock` directly, now calls a small `onCatLanded` method. That method sets `isCatReady` to true and then unlocks input, the same unlock as before, at the same moment. The timing stays 0.1 + 0.51 + 2.51 + 2.5 = 5.62 s. The cat starts down at 3.12 s and lands at 4.62 s, so input is freed a second after the landing, as the branch comment says. I extend that comment to say that Dashu counts as gone from the first moment and that the cat only becomes clickable for the win once it has landed.

In `CatClicked` I keep the reaction on top: `catsitdown()` and `effect_CatHappy()` still run on every click, so the cat feels as alive as before. After them, the method returns if `isCatReady` is false or if a new `m_isWinning` flag is already set. Otherwise it sets `m_isWinning`, locks input and runs the unchanged girl sequence: 0.1 s wait, walk for 2 s, crouch while moving 0.2 up in 0.25 s, and GameClear 3.1 s after the click. The IsPlaying check and its comment go away because the flag covers that case without depending on clip lengths.

I considered other routes. One was to set `isCatReady` from the existing `catReady()` method, since the name invites it. That method places the cat at the origin and plays `play01`. Nothing in this class calls it, so it is probably triggered from elsewhere, perhaps at scene start. Making it unlock the win could bring back exactly the shortcut I am closing, so I leave it alone. Another was to check the cat's position against the landing target (-2.388634, -3) in the click handler. A float comparison against a tween's end value is fragile, and a tween could be killed early. The callback at the end of the sequence is the one place that knows the landing is over.

I also thought about `isReadyToWin`, which is declared next to `isCatReady` and equally unused. Its name reads like "the cat may now be clicked to win", which is the same meaning as `isCatReady`. Using it to mean "the win has started" would be confusing, so the new guard gets its own name, `m_isWinning`. I leave the unused fields in place, because other code or the scene may still refer to them.

Some edge cases. A click on the cat during the lift itself is already blocked by the GameLock that the battery branch holds. Even if the click notification arrived anyway, `isCatReady` is false until `onCatLanded`, so it could only produce the reaction. An outfit put on after the second outfit but before the battery still changes `m_dashuState` and still ends the round with its loss code, as now. Only drops after the lift has begun are affected. The cloth02 branch still unlocks after its GameLose, so the player can go on to the battery as before.

Two examples. Under the present code, a player who opens the day and clicks the cat straight away gets the sit-down and the sound, then the girl walks over, and GameClear runs 3.1 s later. Under the new code the same click gives only the sit-down and the sound. Second example: second outfit, then the battery, then a click on the cat at 6 s. Today that clears the day, and it still does. A second click at 9 s, when "girlDun" may no longer be playing, could start the sequence again today. With the flag it does nothing beyond the cat's reaction.

What tests should pin down: clicking the cat before any battery drop never reaches GameClear. Clicking after the battery sequence has finished reaches GameClear exactly once, even with several clicks in a row. A battery drop before the second outfit still falls through to the "onClicked" repost. A second battery drop after the lift also falls through instead of restarting the tweens. Existing tests that click the cat with no battery step in between and expect a clear will need the battery step first, since that order is the point of the change.

I also rewrite the header comment so it states the new rules. Outfits count only while Dashu is still in the scene. The battery works once, after the second outfit. The cat reacts to every click, but only the first click after its landing clears the day.

@@ -2,10 +2,11 @@
  * Handles one day's puzzle scene by reacting to notifications for item drops, cat clicks and
  * camera scene changes. Dropped items are matched by the part of their name before the first
  * underscore, and drop targets by their exact name. Each outfit item put on Dashu ends the round
- * with its own loss code. The battery works only after the second outfit is on: it lifts Dashu
- * away and brings the cat down, and clicking the cat then plays the girl's moves and clears the
- * day. DOTween sequences set the timing, and DaysController's GameLock and GameUnLock wrap most
- * sequences.
+ * with its own loss code while Dashu is still in the scene. The battery works only once, and only
+ * after the second outfit is on: it lifts Dashu away and brings the cat down. The cat reacts to
+ * every click, but only a click after it has landed plays the girl's moves and clears the day,
+ * and only the first such click does. DOTween sequences set the timing, and DaysController's
+ * GameLock and GameUnLock wrap most sequences.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -48,6 +49,18 @@
 
 	private DashuState m_dashuState;
 
+	/// <summary>
+	/// Set when the battery starts lifting Dashu away; from then on Dashu is no longer a target
+	/// for outfits or for a second battery.
+	/// </summary>
+	private bool m_isDashuLifted = false;
+
+	/// <summary>
+	/// Set by the first cat click that starts the win sequence, so later clicks cannot start it
+	/// again before GameClear.
+	/// </summary>
+	private bool m_isWinning = false;
+
 	// Use this for initialization
 	void Start () {
 		NotificationCenter.DefaultCenter().AddObserver(this,"CatClicked");
@@ -85,8 +98,11 @@
 		Debug.Log(" the image is :" + obj01.name);
 		Debug.Log(" the obj is :" + obj02.name);
 
+		// Dashu takes an outfit or the battery only while he is still in the scene.
+		bool isDashuTarget = obj02.name == "OBJdashu" && !m_isDashuLifted;
+
 		//当拖动组合为衣服以及大叔时
-		if(obj01.name.Split('_')[0] == "Imageitem27cloth01" && obj02.name == "OBJdashu")
+		if(obj01.name.Split('_')[0] == "Imageitem27cloth01" && isDashuTarget)
 		{
 			// Because only the text before the first underscore is compared, an item named
 			// Imageitem27cloth01_1 matches this branch too.
@@ -111,7 +127,7 @@
 				}).Play();
 
 		}
-		else if(obj01.name.Split('_')[0] == "Imageitem27cloth02" && obj02.name == "OBJdashu")
+		else if(obj01.name.Split('_')[0] == "Imageitem27cloth02" && isDashuTarget)
 		{
 			// Unlike the other outfits, this one shows the close button and unlocks input after
 			// GameLose, and m_dashuState stays DashuCloth02 so a later battery drop can match.
@@ -132,7 +148,7 @@
 					GetComponent<DaysController>().GameUnLock();
 				}).Play();
 		}
-		else if(obj01.name.Split('_')[0] == "Imageitem27cloth03" && obj02.name == "OBJdashu")
+		else if(obj01.name.Split('_')[0] == "Imageitem27cloth03" && isDashuTarget)
 		{
 			m_dashuState = DashuState.DashuCloth03;
 			Destroy(obj01);
@@ -150,10 +166,14 @@
 					GameManager.instance.GameLose( 19 , 1);
 				}).Play();
 		}
-		else if(obj01.name.Split('_')[0] == "Imageitem18Dianchi" && obj02.name == "OBJdashu" && m_dashuState == DashuState.DashuCloth02)
+		else if(obj01.name.Split('_')[0] == "Imageitem18Dianchi" && isDashuTarget && m_dashuState == DashuState.DashuCloth02)
 		{
 			// The whole run takes 0.1 + 0.51 + 2.51 + 2.5 = 5.62 s, so input stays locked until 1
-			// s after the cat's 1.5 s descent has ended.
+			// s after the cat's 1.5 s descent has ended. Dashu counts as gone from the first
+			// moment, so a second battery cannot restart the lift, and the cat only becomes
+			// clickable for the win once it has landed.
+			m_isDashuLifted = true;
+			isCatReady = false;
 			Destroy(obj01);
 			GetComponent<DaysController>().GameLock();
 
@@ -175,7 +195,7 @@
 				})
 				.AppendInterval(2.5f)
 				.AppendCallback(()=>{
-					GetComponent<DaysController>().GameUnLock();
+					onCatLanded();
 				}).Play();
 		}
 		else
@@ -197,18 +217,26 @@
 		m_OCat.GetComponent<OBJCatController>().play01();
 	}
 
+	// The cat has reached the ground after the battery lift: clicks on it may now finish the day.
+	void onCatLanded()
+	{
+		isCatReady = true;
+		GetComponent<DaysController>().GameUnLock();
+	}
+
 	void CatClicked(Notification note)
 	{
 		m_OCat.GetComponent<OBJCatController>().catsitdown();
 		SoundManager.instance.effect_CatHappy();
 
-		// If the girl is already playing either animation of the win sequence, the click goes no
-		// further, so the sequence and GameClear cannot start a second time.
-		if(m_OActorGirl.GetComponent<tk2dSpriteAnimator>().IsPlaying("girlDuanZheMaoLiang") ||
-			m_OActorGirl.GetComponent<tk2dSpriteAnimator>().IsPlaying("girlDun")){
+		// Before the battery has brought the cat down the click is only the cat's reaction; once
+		// it has landed, the first click starts the win sequence and later clicks go no further,
+		// so the sequence and GameClear cannot start a second time.
+		if(!isCatReady || m_isWinning){
 			return;
 		}
 
+		m_isWinning = true;
 		GetComponent<DaysController>().GameLock();
 
 		// The girl walks for 2 s and then crouches while moving 0.2 units up in 0.25 s; GameClear
